Once the roof structure's members have been coloured by role in a view, there is no way to take those colours off again. Each piece keeps its solid fill and darker lines until someone resets the element overrides by hand, one element at a time. That is tedious, and it is easy to miss pieces.

The writer should be able to undo the role colouring for a set of members in a view, either for all roles or only for some. It should skip pieces that no longer exist, as colouring does, and report how many pieces it reset.

Today `ColorRoof` works one member at a time. It builds one `OverrideGraphicSettings` per `RsRole`, which is the solid fill in the role's colour plus projection and cut lines at 70 % of it. It then calls `view.SetElementOverrides` for every piece that `_document.GetElement` still finds. Nothing in the writer goes the other way. A command that colours a roof structure, as the roof structure model does through `writer.ColorRoof(view, parts, ...)`, leaves the view permanently tinted. The user can only clear it element by element in the view's overrides.

I want an inverse with the same shape of arguments as `ColorRoof`: the view and the same list of `(RsMember Member, IReadOnlyList<ElementId> Pieces)` pairs. A caller that kept `parts` to colour the roof can then hand the same list back to undo it. I will call it `UncolorRoof`. A role filter, `Func<RsRole, bool>`, defaults to null, meaning every role. With it the caller can take off one role's colour and leave the rest coloured. The method returns the number of pieces it reset, so a command can report something meaningful.

There were two ways to reset. One is to rebuild the exact look that `ColorRoof` set and remove only those settings. The other is to apply a blank `OverrideGraphicSettings`. The API has no partial removal, because `SetElementOverrides` replaces the element's whole override. Rebuilding the look would therefore gain nothing, and I use a single blank settings object for every piece. The consequence is that any override the user put on those elements themselves also goes. I state that in the doc comment so nobody expects it to survive. I also considered clearing the overrides by category, or with a view filter. But `ColorRoof` works per element id, so undoing it per element id is the only exact match.

Skipping deleted pieces is currently an inline `pieces.Where(id => _document.GetElement(id) is not null)` inside `ColorRoof`. The new method needs the same rule, so I move it into a small private `LivePieces` helper and have both methods use it. That way the two cannot drift apart. The comment about passing over deleted elements moves onto the helper, which keeps it true. `ColorRoof` itself keeps its signature, its `void` return and its behaviour. The class summary and the `ColorRoof` summary get a sentence saying the colours can be taken off again.

On edge cases: a null filter means all roles. If the filter rejects a member, that member's pieces are left untouched, coloured or not. An empty `parts` list returns 0 and touches nothing. If one element id appears under two members, it is reset twice and counted twice. That is harmless, since the second reset is a no-op, but the count is of pieces reset rather than distinct elements, and the doc says "pieces". As with `ColorRoof`, a view that does not allow graphics overrides still throws from `SetElementOverrides`. I leave that behaviour alike in both methods. Like any override change, the call has to run inside an open transaction, as `ColorRoof` probably already does at its call site.

Here is an example. A member of some role has pieces id1 and id2, and id2 has since been deleted. `ColorRoof` sets the role look on id1 only. Today nothing can undo that. With the change, `UncolorRoof(view, parts)` resets id1 to plain graphics and returns 1. `UncolorRoof(view, parts, role => false)` touches nothing and returns 0.

A test should check the following. After `ColorRoof` and then `UncolorRoof` over the same parts, `view.GetElementOverrides(id)` for every live piece equals a default `OverrideGraphicSettings`. A filter limited to one role leaves the other roles' pieces with their solid-fill look. Deleted ids are neither counted nor passed to the view.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The roof around the roof structure: lifted onto the purlins, and the members made coloured by
-/// their role in a view.
+/// their role in a view, and plain again.
 /// </summary>
 public sealed partial class RevitModelWriter : IModelWriter
 {
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Colours each member's elements in <paramref name="view"/> by its role: the surfaces in solid
-    /// fill of the colour, their lines a shade darker.
+    /// fill of the colour, their lines a shade darker. <see cref="UncolorRoof"/> takes the colours off again.
     /// </summary>
     public void ColorRoof(View view, IReadOnlyList<(RsMember Member, IReadOnlyList<ElementId> Pieces)> parts,
         Func<RsRole, (byte R, byte G, byte B)> colour)
@@ -52,9 +52,38 @@
                 looks[member.Role] = look;
             }
 
-            // Elements deleted since they were made are passed over.
-            foreach (var id in pieces.Where(id => _document.GetElement(id) is not null))
+            foreach (var id in LivePieces(pieces))
                 view.SetElementOverrides(id, look);
         }
     }
+
+    /// <summary>
+    /// Takes the role colours off again: every piece of the members in <paramref name="parts"/> whose
+    /// role <paramref name="which"/> accepts (every role when it is null) has its overrides in
+    /// <paramref name="view"/> reset to none, including any set on it by hand. Returns how many pieces
+    /// were reset.
+    /// </summary>
+    public int UncolorRoof(View view, IReadOnlyList<(RsMember Member, IReadOnlyList<ElementId> Pieces)> parts,
+        Func<RsRole, bool>? which = null)
+    {
+        // One blank look undoes the fill and the lines alike.
+        var plain = new OverrideGraphicSettings();
+        var reset = 0;
+        foreach (var (member, pieces) in parts)
+        {
+            if (which is not null && !which(member.Role)) continue;
+            foreach (var id in LivePieces(pieces))
+            {
+                view.SetElementOverrides(id, plain);
+                reset++;
+            }
+        }
+        return reset;
+    }
+
+    /// <summary>
+    /// The pieces still in the document: elements deleted since they were made are passed over.
+    /// </summary>
+    private IEnumerable<ElementId> LivePieces(IEnumerable<ElementId> pieces) =>
+        pieces.Where(id => _document.GetElement(id) is not null);
 }
